New-task messages are described as a JSON contract, but they cannot be turned into JSON text or read back from it, so any code that wants the text must set up the serializer itself. The type tag is lost as well: a freshly built message has a null Tag even though a tag is passed during construction. We want messages that write themselves as JSON, can be read back, and can be asked for their tag before being read in full. New messages should carry NEW_TASK, untagged input should still be accepted as a new task, and text tagged otherwise should be refused. Wire keys must not change.

The types here declare a JSON contract through DataMember attributes, and the JSON serializer namespace is already imported, but nothing in the places I am about to touch offers a way from an object to text or back. Whoever needs the text has to create a DataContractJsonSerializer, pick the right type for it, manage a stream and choose an encoding. Those decisions belong next to the contract, because the contract determines what the right answers are.

The more pressing defect is the tag. TaskDispatchMessage passes "NEW_TASK" to its base constructor, and the ObjectMessage constructor takes that string as tag and then has an empty body. The Tag property is an ordinary auto-property, so it stays null. Any JSON writer added on top of that would faithfully produce a message that does not say what it is, which makes the tag useless to a receiver. So storing the tag has to be part of the same work.

An example makes it concrete. Take a new TaskDispatchMessage with CompletedTime set to 1700. Under the present lines Tag is null, and there is no method to ask for the text. Under the new lines Tag is "NEW_TASK" straight after construction, and ToJson gives an object that contains "Tag":"NEW_TASK" and "compltedTime":1700, along with the other members.

Storing the tag is a change that callers can notice. The program builds messages with the parameterless constructor and fills in TaskId, UserAccount and UserId before passing them on for case creation; that keeps compiling and those values are untouched. The only difference is that Tag now holds a value. If such an object is serialized elsewhere, the key that would have carried null carries "NEW_TASK", which is plainly what the constructor argument is for. It probably affects nobody adversely, but a search for code that compares Tag with null is still worth doing.

For writing, I put ToJson on ObjectMessage and not on the task class, because the header members and the tag live there and every message kind needs the same steps. It builds the serializer from GetType() instead of typeof(ObjectMessage). With the base type, a task message would be an unexpected derived type for the serializer, and it would refuse it unless it were declared as known. Using the runtime type avoids a known-type list on the base that would have to grow with each subclass.

For reading, the natural alternative is to let callers hand a type to one public generic method. I prefer a named FromJson on TaskDispatchMessage, with a protected ReadJson helper below it, because only the concrete class knows which tag is right. A public generic reader would happily fill a TaskDispatchMessage from some other message, leave nearly everything at zero or null, and hand it on as though it were a real task. The check against the tag stops that at the entrance.

The check cannot be strict about a missing tag, though. Since the constructor drops the value today, text produced from objects built this way carries a null Tag unless somebody sets it by hand. FromJson therefore treats a null or empty tag as a new task and fills in the constant. For {"acceptTime":5} the result has AcceptTime 5 and Tag "NEW_TASK". For {"Tag":"OTHER","acceptTime":5} it throws a SerializationException that names both the expected and the received tag. The comparison is exact, so a differently cased tag is refused as well.

Filling in the tag has to happen explicitly after the read. The data contract serializer creates objects without running their constructors, so the new assignment in the ObjectMessage constructor does not help on that path. An OnDeserialized callback would also work, but it would apply to every deserialization of the type, including whatever the service layer does on incoming requests. Keeping the rule inside FromJson limits it to the people who call it.

A receiver that handles several message kinds needs to know the tag before it can choose a class. ReadTag serves that by reading the text as a plain ObjectMessage; the serializer skips keys that the base type does not declare, so the task fields do no harm. It returns exactly what the text holds, including null for an untagged message, and does not guess. Calling FromJson afterwards parses the text a second time, which I accept for messages this small.

Bad input deserves a decision too. A null string makes Encoding.UTF8.GetBytes throw ArgumentNullException, and malformed JSON makes the serializer throw SerializationException, so neither needs extra code. The JSON literal null is different: ReadObject can return a null reference for it, and both readers would then fail on message.Tag with a NullReferenceException. ReadJson turns that case into a SerializationException, so callers have one exception type for text that is not a usable message.

The wire keys stay as they are. In particular "compltedTime" is misspelled, but peers may depend on it, so both directions go through the same attribute and a round trip keeps the value. I extend the comment there to say so, since a reader will naturally wonder. I also avoid new instance fields: the classes are marked Serializable, and an additional field could upset binary data written earlier. A constant and methods leave the stored members alone, so NewTaskTag is a const.

Tests should pin down that a new message has Tag "NEW_TASK", and that ToJson followed by FromJson preserves AcceptTime, CompletedTime and a Desc with non-ASCII characters, which covers the UTF-8 handling. They should check that the text contains "compltedTime" and not the corrected spelling, that an untagged object is accepted and tagged, that a foreign tag raises SerializationException, and that the literal null does too. For ReadTag, one tagged and one untagged text are enough, the second expecting null.

@@ -3,8 +3,12 @@
  * geographic point. The DataMember names map PascalCase properties to the camelCase keys on the
  * wire. Times are long values here rather than the strings used by the other task types.
  * Serializable also allows binary serialization of the same objects.
+ * ToJson writes a message as JSON text, FromJson reads it back, and ReadTag tells which kind of
+ * message a text holds.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
 
@@ -14,6 +18,11 @@
     [Serializable()]
     public class TaskDispatchMessage : ObjectMessage
     {
+        /// <summary>
+        /// The tag that marks a message as a new task.
+        /// </summary>
+        public const string NewTaskTag = "NEW_TASK";
+
         [DataMember(Name = "acceptTime")]
         public long AcceptTime { get; set; }
 
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// The wire key is "compltedTime" exactly as written, so a peer reading "completedTime"
-        /// will not find this value.
+        /// will not find this value. ToJson and FromJson both use this key, so a round trip keeps
+        /// the value.
         /// </summary>
         [DataMember(Name = "compltedTime")]
         public long CompletedTime { get; set; }
@@ -67,8 +77,28 @@
         /// Passes the tag "NEW_TASK" to the base constructor; every subclass must call a base
         /// constructor with a tag because ObjectMessage has no parameterless one.
         /// </summary>
-        public TaskDispatchMessage() : base("NEW_TASK")
+        public TaskDispatchMessage() : base(NewTaskTag)
         {
+        }
+
+        /// <summary>
+        /// Reads a new-task message from JSON text. A text without a tag is taken as a new task;
+        /// a text with another tag raises a SerializationException.
+        /// </summary>
+        public static TaskDispatchMessage FromJson(string json)
+        {
+            var message = ReadJson<TaskDispatchMessage>(json);
+            if (string.IsNullOrEmpty(message.Tag))
+            {
+                // The serializer does not run the constructor, so the tag is filled in here.
+                message.Tag = NewTaskTag;
+            }
+            else if (message.Tag != NewTaskTag)
+            {
+                throw new SerializationException(
+                    "Expected a message tagged " + NewTaskTag + " but got " + message.Tag + ".");
+            }
+            return message;
         }
     }
 
@@ -100,6 +130,10 @@
         [DataMember]
         public string SendTime { get; set; }
 
+        /// <summary>
+        /// Names the kind of message. The constructor sets it; deserialization takes it from the
+        /// data and leaves it null when the data has none.
+        /// </summary>
         [DataMember]
         public string Tag { get; set; }
 
@@ -108,6 +142,43 @@
 
         public ObjectMessage(string tag)
         {
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// Writes the message as JSON text, including the members of the actual subclass.
+        /// </summary>
+        public string ToJson()
+        {
+            using (var stream = new MemoryStream())
+            {
+                var serializer = new DataContractJsonSerializer(GetType());
+                serializer.WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of a message in JSON text, or null when it has none, so that a receiver
+        /// can choose the class to read it with.
+        /// </summary>
+        public static string ReadTag(string json)
+        {
+            return ReadJson<ObjectMessage>(json).Tag;
+        }
+
+        protected static T ReadJson<T>(string json) where T : ObjectMessage
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(T));
+                var message = (T)serializer.ReadObject(stream);
+                if (message == null)
+                {
+                    throw new SerializationException("The JSON text holds no message.");
+                }
+                return message;
+            }
         }
     }
 
